The dashboard has no way to stop a transfer once it has started. A log scan walks every slot and a track download works through every queued flight. The only way to interrupt either is to leave the dashboard, and that merely pauses: the chain picks up again on return. Users need a command to cancel the running scan or download outright. Replies to requests already sent must not restart anything or change the queue. Flights found so far should stay available to download, and the status line should say that the transfer was cancelled.

Today the dashboard's transfers are self-propagating. Each reply handler sends the next request. Device_VarioLogReceived calls ReadLog for the next index until currentLog reaches logCount. Device_TrackReceived either calls ContinueReadingTrackData or, once a flight's buffer is full, OnDownloadNextFlightTracks. The only brake is isPaused, and it is temporary by design. Pause only sets the flag, and Resume restarts whatever transferMode says when the dashboard is shown again. The other thing a user can trigger is OnReadAllLogs, which restarts the scan from index 0 rather than stopping it. So nothing lets a user end a transfer for good.

transferMode is already the natural place to express "no transfer". Resume does nothing when it is None, and the end of a scan or of the last flight sets None for exactly that reason. I will add a cancel command, exposed like the existing ones as CancelTransferCommand so a view can bind it. Its handler remembers the current mode, sets transferMode to None, writes a status line and recomputes CanDownloadFlights through UpdateDownloadStatus. If the mode is already None it returns at once, so cancelling an idle dashboard changes nothing, not even LogStatus.

Setting the mode is not enough on its own, because a request may already be out. Cancel, like Pause, cannot withdraw it, and its reply would arrive in a handler that happily sends the next request. I considered adding transferMode to every isPaused test in the handlers. That touches five branches and still lets a late log reply overwrite the status with a percentage. It also lets a late track reply index DownloadedFlightCollection by flightIndex after a new scan may have replaced the collection. Instead each handler checks at its entry whether the mode still matches: Logs for a log reply, Tracks for a track reply. On a mismatch it logs and returns. This drops the reply without touching currentLog, the queue, any buffer or LogStatus.

Dropping rather than processing the late reply is deliberate. For a log it means one slot's flight may not be queued, but the next scan finds it again. For tracks it means a partly filled buffer is left behind. OnDownloadAllFlightTracks and OnDownloadNextFlightTracks both reset Tracks to an empty list and IsDownloaded to false before reading, so nothing stale is ever appended. Restarting after a cancel begins at the first queued flight, as any download run does.

An example: suppose the user cancels during a scan just after the reply for index 24 was handled, with currentLog at 25 and the request for 25 outstanding. Today, with only Pause available, that reply advances currentLog to 26, sends ReadLog( 26 ) and the scan runs on to 100. With the change, LogStatus becomes "(log scan cancelled at 25% complete)". That follows from Math.Round( 100.0 * 25 / 100 ), the same arithmetic the progress text uses. The reply for 25 is then discarded and no ReadLog follows. If two flights were queued from earlier slots, UpdateDownloadStatus sets CanDownloadFlights to true, provided the device is attached and the dashboard is not paused.

For tracks: suppose the download is on flight index 1 with half its bytes read. Cancelling sets the status to "Flight download cancelled." The pending chunk is discarded, and no ContinueReadingTrackData or OnDownloadNextFlightTracks follows. The latter matters because it would set transferMode back to Tracks.

Pause and cancel interact cleanly. If the user cancels and leaves, Resume sees None and only clears isPaused. If Resume had subscribed to ReceivedVarioData while waiting on the pending reply, that handler fires once and again finds None. Device_VarioInitialized still starts a fresh scan on re-initialisation, and the existing download and read commands still work after a cancel, because both set transferMode before their first request. A maintainer should check that the device tolerates a new request sent by those commands while the cancelled one is still pending. Those paths do not consult IsResponsePending today, so this is probably unchanged behaviour.

Tests should pin down several cases. After cancel during Logs, a successful reply neither calls ReadLog nor changes currentLog, DownloadedFlightCollection or LogStatus. An errored reply does not re-request. After cancel during Tracks, a chunk that would complete a flight does not save it or start the next one. Cancel while None leaves LogStatus untouched. CanDownloadFlights after a scan cancel reflects the flights already queued.

@@ -80,6 +80,7 @@
 
             DownloadAllFlightsCommand = new DelegateCommand( ( c ) => OnDownloadAllFlightTracks() );
             ReadAllLogsCommand = new DelegateCommand( ( c ) => OnReadAllLogs() );
+            CancelTransferCommand = new DelegateCommand( ( c ) => OnCancelTransfer() );
             DownloadedFlightCollection = new ObservableCollection<DownloadedFlight>();
 
 
@@ -179,6 +180,15 @@
         void Device_TrackReceived( object sender, ReceivingVarioData<VarioTrackEventArgs> e )
         {
             Logging.LogMessage( "Track" );
+
+            // A chunk that arrives after the download was cancelled, or after a new scan replaced
+            // the queue, is dropped without touching any flight, and nothing further is requested.
+            if ( transferMode != DashboardTransferMode.Tracks )
+            {
+                Logging.LogMessage( "Cancelled - track data discarded" );
+                return;
+            }
+
             if ( e.HasErrors == false )
             {
 
@@ -295,6 +305,14 @@
             // assign one.
             if ( DownloadedFlightCollection == null )
                 DownloadedFlightCollection = new ObservableCollection<DownloadedFlight>();
+
+            // A reply that arrives after the scan was cancelled is dropped: no flight is queued from
+            // it, currentLog stays put and no further index is requested.
+            if ( transferMode != DashboardTransferMode.Logs )
+            {
+                Logging.LogMessage( String.Format( " [Cancelled] log {0} discarded", currentLog ) );
+                return;
+            }
 
             
 
@@ -449,6 +467,38 @@
             set;
         }
 
+        public DelegateCommand CancelTransferCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Stops the running log scan or track download. A request already sent still completes,
+        /// but its reply is discarded and no further request follows. Flights already queued stay
+        /// queued, and a later download starts again from the first queued flight.
+        /// </summary>
+        protected void OnCancelTransfer()
+        {
+            var cancelledMode = transferMode;
+
+            if ( cancelledMode == DashboardTransferMode.None )
+                return;
+
+            transferMode = DashboardTransferMode.None;
+
+            if ( cancelledMode == DashboardTransferMode.Logs )
+            {
+                LogStatus = String.Format( "(log scan cancelled at {0}% complete)", ( int )Math.Round( 100.0 * ( currentLog ) / logCount ) );
+            }
+            else
+            {
+                LogStatus = "Flight download cancelled.";
+            }
+
+            UpdateDownloadStatus();
+        }
+
         /// <summary>
         /// Starts with the first queued flight by indexing element 0, so an empty collection makes
         /// the indexer throw. CanDownloadFlights is false in that case.
